Code that reacts to Outlook presence settings has to subscribe to four separate change events: the default presence setting, appointment sync on/off, ignore free and ignore tentative. Each change event only says "something changed", with the individual entry as sender. Anything that wants to recompute presence whenever the user adjusts any of these has to wire up, and later remember, all four.

The settings object should offer a single notification that fires whenever any of its settings changes and says which one. That way a listener needs one subscription and can still tell the settings apart. Existing per-setting notifications must keep working unchanged.

The class groups four registry-backed settings. DefaultPresenceSetting is a PresenceSettingSynchronizedRegistryEntry that stores an id string and maps it to the enum. AppointmentSyncEnabled, ShouldIgnoreFree and ShouldIgnoreTentative are plain `_SynchronizedRegistryEntry<bool>` instances. StartMonitoring and StopMonitoring switch all four on and off together. Each one is exposed as a `SynchronizedRegistryEntry<T>`, and each has its own ValueChanged event. The nested class declares one and forwards the inner string entry's event through OnValueChanged. The bool entries are the same generic type as that inner entry, so they have the same event.

What the class lacks is any view of the group as a whole. A caller that recomputes the user's presence when any of these preferences changes has to subscribe four times. In every handler the sender is the individual entry, not the settings object, and nothing in the EventArgs says which preference moved. Telling them apart means either four distinct handlers or comparing the sender against each property. That awkwardness belongs to this class. It already treats the four entries as a unit for start and stop, but not for change notification.

The fix is a single event on OutlookPresenceSettings that fires after any of the four entries reports a change. The sender is the settings object, and the event args carry the name of the property that changed. I subscribe to each entry's ValueChanged once, in an explicit parameterless constructor, and route all four into one private raiser. The class currently relies on the implicit parameterless constructor. An explicit public parameterless one keeps every `new OutlookPresenceSettings()` compiling. The fields are initialised by their declarations before the constructor body runs, so the entries exist by the time I attach the handlers.

For the identifier I use the public property names via nameof: DefaultPresenceSetting, AppointmentSyncEnabled, ShouldIgnoreFree and ShouldIgnoreTentative. I considered two alternatives. The registry key strings passed to Create happen to be the same words today, but they are a stored format, and the comment about the id mapping shows this codebase treats stored names as frozen. Coupling the event to them would suggest they are part of the API. The second alternative was a new enum of setting kinds. That adds a type callers must learn, for something they can already express as `nameof(OutlookPresenceSettings.ShouldIgnoreFree)`. With property names, the value a listener compares against is the member it already uses to read the new value.

The args are a small EventArgs subclass with a single read-only SettingName, set through the constructor. It lives beside the settings class in the same namespace, because listeners outside the class need to name its type. I keep it at the name alone and do not carry the new value. The entries are synchronized with the registry, and a value captured at notification time could already be stale by the time the handler reads it. The handler should read the typed property itself.

The raiser copies SettingChanged to a local before the null check and invocation. This is the same pattern the nested entry's OnValueChanged already uses, with a comment explaining it, so the new code reads the same way. The constructor's lambdas ignore their sender and args, because the name passed to the raiser already carries the information. They stay private to this instance, so nothing needs to be unsubscribed. The entries are owned by the settings object and share its lifetime.

The existing per-entry events stay exactly as they are. Nothing in the nested class, the start/stop logic or the id mapping changes. Anyone subscribed directly to ShouldIgnoreFree.ValueChanged still gets the same callback with the entry as sender. The new event is an extra subscriber on each entry, not a replacement. The only thing a caller would notice is a new public event and a new public args type.

Here is an example. The user unticks "ignore tentative appointments". Today, the `_shouldIgnoreTentative` entry raises ValueChanged with itself as sender. Only code that subscribed to ShouldIgnoreTentative specifically hears about it, and a shared handler cannot tell it from a change to ShouldIgnoreFree without reference comparisons. With the new event, that same change additionally raises SettingChanged with the settings object as sender and SettingName equal to "ShouldIgnoreTentative". A listener can switch on that, or just recompute everything.

A second example involves the presence setting. Suppose the stored id changes from "ShowAs" to "AtHome". The inner string entry fires, and the nested class's OnValueChanged forwards it. The new subscription then raises SettingChanged with SettingName "DefaultPresenceSetting". Reading DefaultPresenceSetting.GetValue() afterwards yields AtHome through IdToSetting.

There is an edge case in that path. The nested entry forwards every change of the underlying string, even one that does not change the mapped enum. If someone hand-edits the registry from one unrecognised text to another, both read back as Default through IdToSetting. SettingChanged will still fire for DefaultPresenceSetting. I think that is acceptable: it matches what the existing per-entry event already does, and the doc comment only promises that the setting changed, not that its interpreted value differs. Filtering it would mean caching the previous enum in the nested class, which is a separate concern.

Threading is the other thing to keep in mind. The entries are probably fed by a registry watcher, and the ThreadErrorWrapper hook suggests their callbacks probably run on a background thread. SettingChanged is raised synchronously from inside the entry's own ValueChanged, so it arrives on whichever thread the entry used. It is not marshalled anywhere. That is the same contract the individual events already have, so UI listeners must still dispatch to their own thread. Whether the entries raise ValueChanged when monitoring is stopped, or on their own SetValue calls, is decided by `_SynchronizedRegistryEntry`. The new event inherits that behaviour, whatever it is, so I describe it as following the entries rather than promising anything about monitoring.

A test should pin down five things. First, changing each of the four settings raises exactly one SettingChanged, with the matching property name. Second, the sender is the OutlookPresenceSettings instance. Third, the per-entry ValueChanged events still fire alongside it. Fourth, a settings object with no SettingChanged subscribers still handles an entry change without throwing. Fifth, using the bool entries from the first test, it should be confirmed that a change to ShouldIgnoreFree never reports "ShouldIgnoreTentative" or any other name, so a copy-paste slip in the four subscriptions would be caught.

@@ -9,6 +9,14 @@
         public static Action<Action> ThreadErrorWrapper { set { ErrorWrapper.ThreadErrorWrapper = value; } }
 
         public const string PropertyName = "FensatixPresence";
+
+        /// <summary>
+        /// Raised after any one of the four synchronized settings changes, with this object as
+        /// sender. The event args name the property whose value changed (for example
+        /// "ShouldIgnoreFree"), so listeners need one subscription instead of four. The
+        /// per-setting ValueChanged events keep firing as before.
+        /// </summary>
+        public event EventHandler<OutlookPresenceSettingChangedEventArgs> SettingChanged;
 
         /// <summary>
         /// GetListOfIds returns ids in this order, Unmodified first and Default last, unlike the
@@ -69,6 +77,17 @@
         public SynchronizedRegistryEntry<bool> ShouldIgnoreFree { get { return _shouldIgnoreFree; } }
         public SynchronizedRegistryEntry<bool> ShouldIgnoreTentative { get { return _shouldIgnoreTentative; } }
 
+        public OutlookPresenceSettings()
+        {
+            // Each entry reports its own change; forward them all through SettingChanged, tagged
+            // with the name of the public property that exposes the entry rather than its
+            // registry key, which is a stored name and must not leak into the API.
+            _defaultPresenceSetting.ValueChanged += (sender, e) => OnSettingChanged(nameof(DefaultPresenceSetting));
+            _appointmentSyncEnabled.ValueChanged += (sender, e) => OnSettingChanged(nameof(AppointmentSyncEnabled));
+            _shouldIgnoreFree.ValueChanged += (sender, e) => OnSettingChanged(nameof(ShouldIgnoreFree));
+            _shouldIgnoreTentative.ValueChanged += (sender, e) => OnSettingChanged(nameof(ShouldIgnoreTentative));
+        }
+
         public static List<string> GetListOfIds()
         {
             // A fresh copy is returned so callers cannot alter the shared static list.
@@ -115,6 +134,16 @@
             _started = false;
         }
 
+        private void OnSettingChanged(string settingName)
+        {
+            // Raised on whichever thread the entry reported its change on; it is not marshalled.
+            // Copying the delegate to a local keeps the null check valid if a handler
+            // unsubscribes before the call.
+            var settingChanged = SettingChanged;
+            if (settingChanged != null)
+                settingChanged(this, new OutlookPresenceSettingChangedEventArgs(settingName));
+        }
+
         private class PresenceSettingSynchronizedRegistryEntry : SynchronizedRegistryEntry<OutlookPresenceSetting>
         {
             private readonly _SynchronizedRegistryEntry<string> _entry;
@@ -161,4 +190,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes which OutlookPresenceSettings property changed. SettingName holds the property
+    /// name, for example "ShouldIgnoreFree", so it can be compared with
+    /// nameof(OutlookPresenceSettings.ShouldIgnoreFree). Read the property itself for the new value.
+    /// </summary>
+    public class OutlookPresenceSettingChangedEventArgs : EventArgs
+    {
+        public OutlookPresenceSettingChangedEventArgs(string settingName)
+        {
+            SettingName = settingName;
+        }
+
+        public string SettingName { get; private set; }
+    }
 }
